PerfilLogico stores ValorMinimo, ValorMaximo and LimiteCaracteres, but it offers no way to ask whether a given value respects them. Code that only wants to warn a user, or to check a ValorPadrao, has to repeat those rules itself. We want a setting to answer that question without altering the value. Settings whose TipoDado is "I" or "M" are judged by the numeric range, both ends included, and text that is not a number is refused. All others are judged by length, where a limit of zero means unlimited and null passes. Equality and hashing must not be affected.

PerfilLogico carries the limits of a setting as plain data. ValorMinimo, ValorMaximo and LimiteCaracteres are auto-properties, and nothing beside them says when each one applies or whether its bounds are inclusive. A caller that holds a setting and a candidate string therefore has to know that the range only makes sense for some values of TipoDado, and has to write the comparison itself.

The rest of the program already has VerificarLimitesValorPerfil, which takes a PerfilLogico and a string, tests TipoDado for "I" or "M", and replaces an out-of-range value with ValorMinimo or ValorMaximo. That suits reading a stored setting, but it is the wrong shape for a screen that wants to refuse the input and tell the user. Comparing its result with the input is not reliable either, because a correction is reported only as different text. A yes-or-no answer belongs on the object that owns the limits, so I add AceitaValor there and leave the correcting method alone.

I split out the TipoDado test as PossuiFaixaNumerica, since a screen may also want to know whether showing the range makes sense at all. Both members are methods, not properties, and that matters in this class. Equals and GetHashCode choose public primitive properties by reflection, so a public bool property would silently join the selection and alter the hash. A method stays out of it. I also make both virtual, because every property here is virtual, probably so that a persistence layer can proxy the class, and a non-virtual public member could upset that.

For a numeric setting I parse with double.TryParse in the current culture. The existing code converts with Convert.ToDouble, which uses the same culture, so both read a decimal separator alike. Parsing as int would refuse fractional text that Convert.ToDouble reads without complaint, and I do not want the two to disagree on that. Both comparisons include the bound, which fits the existing correction, where only a value greater than ValorMaximo is pulled down. If the text parses to NaN, both comparisons are false and the value is refused.

Take a setting with TipoDado "I", ValorMinimo 1 and ValorMaximo 60. Today the object can only hand back 1 and 60 and leave the rest to the caller. With the new method "60" gives true, "75" gives false, and "abc", an empty string or null gives false without an exception. For a setting of another TipoDado with LimiteCaracteres 5, "ABCDE" gives true and "ABCDEF" gives false.

The character limit needs a decision about zero. LimiteCaracteres is an int, so a setting that never fills it holds 0, and reading that as "no characters allowed" would refuse every non-empty text. I treat zero or less as no limit. Null text is accepted, because it has no characters to exceed anything. I leave NumeroLinhas out, since it is probably the height of the input box and not a restriction on the value, and enforcing it on a guess could refuse valid text.

The range has no such escape. A numeric setting with both bounds at 0 accepts only zero, because 0 is a legitimate bound and nothing marks it as unset. Whether any real numeric setting is stored that way still has to be checked before a screen starts to rely on the answer. I also do not apply LimiteCaracteres to numeric settings, so that a value inside the range is never refused for its length.

Tests should pin both bounds and the values just outside them for "I" and for "M", along with unparsable and null input. For text they should cover a length at the limit, one character over it, a limit of 0, and null. One more test should confirm that two equal settings remain equal with the same hash code after AceitaValor has been called on one of them, since the method only reads. The comments on TipoDado and on the limits should state these rules, so that nobody has to infer them from the method body.

@@ -5,6 +5,9 @@
  * casts back and assigns it. Equals and GetHashCode pick by reflection the public properties typed
  * primitive, string, DateTime or TimeSpan. This skips GrupoPerfil and those three typed
  * properties, but their values still count through the short mirrors.
+ *
+ * AceitaValor tells whether a value respects the setting's own limits, without changing it. It and
+ * PossuiFaixaNumerica are methods on purpose: a public bool property would enter that selection.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -19,13 +22,26 @@
         public virtual string DescricaoResumida { get; set; }
         public virtual string Descricao { get; set; }
         public virtual string ExplicacaoFinalidade { get; set; }
+        /// <summary>
+        /// "I" and "M" mark a numeric setting, limited by ValorMinimo and ValorMaximo. Any other
+        /// content marks a setting limited by LimiteCaracteres.
+        /// </summary>
         public virtual string TipoDado { get; set; }
         public virtual int OrdemDentroGrupo { get; set; }
         public virtual string ValorPadrao { get; set; }
         public virtual string DadosAdicionais { get; set; }
         public virtual GrupoPerfil GrupoPerfil { get; set; }
+        /// <summary>
+        /// Lowest value a numeric setting accepts, itself included.
+        /// </summary>
         public virtual int ValorMinimo { get; set; }
+        /// <summary>
+        /// Highest value a numeric setting accepts, itself included.
+        /// </summary>
         public virtual int ValorMaximo { get; set; }
+        /// <summary>
+        /// Longest text a non-numeric setting accepts. Zero means that there is no limit.
+        /// </summary>
         public virtual int LimiteCaracteres { get; set; }
         public virtual int NumeroLinhas { get; set; }
         public virtual TiposConteudoPerfil TipoConteudoPerfil { get; set; }
@@ -43,6 +59,32 @@
         public virtual bool SomenteLeitura { get; set; }
         public virtual TipoArquivoImagem TipoArquivoImagem { get; set; }
         public virtual short TipoArquivoImagemNumerico { get => (short)TipoArquivoImagem; set => TipoArquivoImagem = (TipoArquivoImagem)value; }
+
+        /// <summary>
+        /// True when the setting is numeric, which is when ValorMinimo and ValorMaximo apply.
+        /// </summary>
+        public virtual bool PossuiFaixaNumerica()
+        {
+            return TipoDado == "I" || TipoDado == "M";
+        }
+
+        /// <summary>
+        /// Tells whether valor respects the limits of this setting. A numeric setting refuses text
+        /// that is not a number; any other setting accepts null.
+        /// </summary>
+        public virtual bool AceitaValor(string valor)
+        {
+            if (PossuiFaixaNumerica())
+            {
+                // Parses in the current culture, as Convert.ToDouble does. NaN fails the comparisons.
+                return double.TryParse(valor, out var numero) && numero >= ValorMinimo && numero <= ValorMaximo;
+            }
+
+            if (LimiteCaracteres <= 0 || valor == null)
+                return true;
+
+            return valor.Length <= LimiteCaracteres;
+        }
 
         public override bool Equals(object obj)
         {
